When a WinForms test goes wrong, the shared helpers often hide why. An exception thrown inside a message handler never reaches the test, which can sit for two minutes and then only say "UI thread hung". That message names no step, a stuck thread can hold the test process open, and a failed control lookup does not say which name was wanted. UI tests should fail promptly with the handler's own exception, say what a hung test was last doing, and describe what a lookup found. Passing tests and the existing time limits must stay as they are.

Sta runs the body on its own STA thread, catches whatever the body throws and rethrows it on the test's thread. That covers only exceptions that travel up through the body. Code that runs because a window message was dispatched is different: WinForms puts its own catch around the window procedure and hands the exception to Application.ThreadException. Nothing in Sta subscribes to that event, so the helper never learns of it.

What follows depends on the session. In an interactive one WinForms opens its exception dialog, which is modal, so the Application.DoEvents call in Pump does not come back. Sta waits its full 120 seconds and fails with "UI thread hung", and the real exception is lost. In a session without a user the exception is dropped, and Pump goes on checking a condition that the failed handler will probably never make true, then returns after 15 seconds as if nothing had happened.

The natural place to listen is Sta itself, because it owns the thread for its whole life. I subscribe before the body starts and unsubscribe in a finally. The alternative is to switch WinForms to its mode of throwing unhandled exceptions, but that setting has rules about when it may be changed relative to control creation, and it sends exceptions out through native callbacks. The event works in the default mode and leaves that configuration alone.

The record of a run lives in a small private class, one instance per Sta call, reachable on the UI thread through a thread-static field. Pump, Shown and Send take no context argument today, and I do not want tests to pass one. On a thread that Sta did not start the field is null, so every use is conditional and the helpers work there as they do now. The event handler also compares the field with its own instance, so that if the event is shared between threads, one run does not pick up another's exception.

Take a handler that throws InvalidOperationException with the text "no rate" while a test calls Pump(() => done). Under the present lines, in an interactive session, that ends in the dialog and the bare hang message after 120 seconds. With the new lines the handler's exception is recorded during DoEvents, Pump rethrows it right after DoEvents returns and before the condition is looked at, and the test fails with "no rate" and the handler's stack trace. Using ExceptionDispatchInfo, as Sta already does, preserves that trace.

Not every handler runs inside Pump. A body may call DoEvents itself, or a handler may fail while a form is being shown, and the body may then end normally or trip over an assertion. So Sta looks at the record once the body is over and lets a handler's exception win over the body's own. I choose that order because the handler's failure is recorded while the body is still running, and a later assertion about missing text or a disabled button is probably its consequence. Only the first exception is kept, for the same reason. It is also never cleared: if cleanup during unwinding pumps and provokes a second failure, the first one is still what the test reports.

The hang message needs to say where the thread stood. Shown, Send and Pump each note the step they begin, and the text becomes "UI thread hung; last step: " followed by it. For a mouse press delivered with message 0x201 to a button called ok, whose handler opens a modal box, the step reads "sending message 0x201 to Button 'ok'". Today that case gives three words with no hint of the control. If a handler has thrown before the hang, its exception is appended too. I call it the last step rather than the current one, because the thread may have finished the step and got stuck in the body afterwards.

For Pump the useful description is the condition itself. CallerArgumentExpression supplies its source text through an optional second parameter, so Pump(() => done) keeps compiling and reports "pumping until () => done". Only a use of Pump as a method group would notice the longer signature, and that is unlikely for a helper called with lambdas.

I leave the 15-second limit and its silent return in place. The summary documents it as one of the two ways out, and some test probably lets time run out on purpose and asserts afterwards. Turning that into a failure would change what callers get. Instead, running out of time is noted as a step, so a later hang says that Pump gave up on the condition. The 120-second limit stays as well.

A thread that has hung is also a foreground thread today, which can keep the process from ending when the runner is otherwise done. Marking it as a background thread before it starts solves that and has no effect on a normal run, since Sta joins the thread anyway.

Find has the same weakness on a smaller scale. It calls Single on the search result, so a missing btnSave gives a message about a sequence with no elements, without the name. The new text starts with "0 controls named 'btnSave'" and goes on to list the named controls under the root with their types, which shows a renamed control straight away. Two matches report a count of 2. The exception types stay InvalidOperationException for the wrong count and InvalidCastException for the wrong type, in case a test expects them.

Tests for this should pin down that an exception from a posted callback comes out of Sta with its type and message well before the 15 seconds are up, and that it wins over a later assertion in the body. They should also check that an exception thrown directly by the body still arrives unchanged, and that Pump off an Sta thread still returns once its condition holds. For Find, the absent name, the duplicate name and the wrong type are each worth a case. The hang text is awkward to test because of the two-minute wait, so I would check it by hand. The invoice, mail and rates tests use only the PDF, stub folder and port helpers, and nothing here touches those.

@@ -1,6 +1,7 @@
 using System.Drawing;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using UglyToad.PdfPig.Content;
@@ -14,18 +15,32 @@
 /// <summary>Helpers shared by the tests that drive WinForms screens or need a small PDF.</summary>
 internal static class TestUi
 {
-    /// <summary>Runs the body on an STA thread, as WinForms needs, and rethrows what it threw.</summary>
+    /// <summary>The record of the Sta call that runs on this thread; null on any other thread.</summary>
+    [ThreadStatic] private static UiRun? current;
+
+    /// <summary>
+    /// Runs the body on an STA thread, as WinForms needs, and rethrows what it threw. An exception out
+    /// of a message handler, which WinForms keeps from the body, goes before the body's own. A body
+    /// that takes over 120 s fails as hung, and the message names its last step.
+    /// </summary>
     internal static void Sta(Action body)
     {
         ExceptionDispatchInfo? error = null;
+        var run = new UiRun();
         var thread = new Thread(() =>
         {
+            current = run;
+            Application.ThreadException += run.OnThreadException;
             try { body(); }
             catch (Exception ex) { error = ExceptionDispatchInfo.Capture(ex); }
+            finally { Application.ThreadException -= run.OnThreadException; }
+            error = run.HandlerError ?? error;
         });
+        thread.IsBackground = true; // a hung one must not keep the test process alive
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
-        Assert.True(thread.Join(TimeSpan.FromSeconds(120)), "UI thread hung");
+        var ended = thread.Join(TimeSpan.FromSeconds(120));
+        Assert.True(ended, run.HangMessage());
         error?.Throw();
     }
 
@@ -37,9 +52,34 @@
     /// </summary>
     internal static T Shown<T>(T form) where T : Form
     {
+        current?.Note("showing " + Label(form));
         form.Show();
         SynchronizationContext.SetSynchronizationContext(new FormContext(form));
         return form;
+    }
+
+    /// <summary>
+    /// What is known of one Sta call: the first exception out of a message handler and the last step
+    /// begun. The UI thread writes it; the test's thread reads it, also while the UI thread hangs.
+    /// </summary>
+    private sealed class UiRun
+    {
+        private volatile ExceptionDispatchInfo? handlerError;
+        private volatile string step = "start of the body";
+
+        internal ExceptionDispatchInfo? HandlerError => handlerError;
+
+        internal void Note(string begun) => step = begun;
+
+        internal void OnThreadException(object? sender, ThreadExceptionEventArgs e)
+        {
+            // The event may be shared between threads, so another run's exception could arrive here.
+            if (current == this) handlerError ??= ExceptionDispatchInfo.Capture(e.Exception);
+        }
+
+        internal string HangMessage() =>
+            "UI thread hung; last step: " + step
+            + (handlerError is { } error ? "; a message handler had thrown " + error.SourceException : "");
     }
 
     private sealed class FormContext(Form form) : SynchronizationContext
@@ -48,27 +88,46 @@
         public override void Send(SendOrPostCallback d, object? state) => form.Invoke(d, state);
     }
 
-    /// <summary>Pumps messages until the condition holds (Shown, async handlers) or 15 s have passed.</summary>
-    internal static void Pump(Func<bool> until)
+    /// <summary>
+    /// Pumps messages until the condition holds (Shown, async handlers) or 15 s have passed. Under Sta
+    /// it rethrows an exception out of a message handler at once. The compiler fills in the
+    /// condition's text, which Sta's hang message shows.
+    /// </summary>
+    internal static void Pump(Func<bool> until, [CallerArgumentExpression(nameof(until))] string condition = "")
     {
         var end = DateTime.UtcNow.AddSeconds(15);
+        current?.Note("pumping until " + condition);
         do
         {
             Application.DoEvents();
+            current?.HandlerError?.Throw();
             if (until()) return;
             Thread.Sleep(10);
         } while (DateTime.UtcNow < end);
+        current?.Note("gave up pumping until " + condition);
     }
 
     internal static IEnumerable<Control> All(Control root) =>
         root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
-    internal static T Find<T>(Control root, string name) where T : Control => (T)root.Controls.Find(name, true).Single();
+    /// <summary>The one control of that name at any depth; the exception says what is there instead.</summary>
+    internal static T Find<T>(Control root, string name) where T : Control
+    {
+        var found = root.Controls.Find(name, true);
+        if (found.Length != 1)
+            throw new InvalidOperationException(
+                $"{found.Length} controls named '{name}' under {Label(root)}, which holds: "
+                + string.Join(", ", All(root).Where(c => c.Name.Length > 0).Select(Label)));
+        return found[0] as T ?? throw new InvalidCastException($"{Label(found[0])} is not a {typeof(T).Name}");
+    }
+
+    private static string Label(Control control) => $"{control.GetType().Name} '{control.Name}'";
 
     /// <summary>Delivers a mouse message through the control's own window procedure.</summary>
     internal static void Send(Control target, int msg, int keys, Point at)
     {
         var m = Message.Create(target.Handle, msg, (IntPtr)keys, (IntPtr)((at.Y << 16) | (at.X & 0xFFFF)));
+        current?.Note($"sending message 0x{msg:X} to {Label(target)}");
         target.WindowTarget.OnMessage(ref m);
     }
 
